The load and save buttons of the extended-functions display are set up twice with nearly the same code. Anchor, margin, size, colours, tab behaviour and the image lookup are repeated for each button in the layout setup. The constructor also repeats the variable binding and label usage for both. Only the name, position and tab index really differ. This makes any change to the shared look easy to apply to one button and forget on the other. The two setups should be expressed once, with only the real differences spelled out, and the controls must look and behave exactly as they do now.

The control builds two BaseButton instances, btSaveData and btLoadData, adds them to the inherited panelData and then gives each of them ten property assignments. Comparing the two blocks, six of those assignments are identical. Both buttons get Anchor set to Bottom | Left, a Padding of (3, 4, 3, 4), ReadOnlyColor of Color.Empty, a Size of 71 by 34, TabStop false and ValueColor of SystemColors.Control. The image comes from the resource manager under a key that is always the button's own name followed by ".Image". What actually differs is the name string, the location and the tab index: the save button sits at (15, 46) with tab index 53, the load button at (15, 4) with tab index 52.

The constructor shows the same pattern on a smaller scale. After InitializeComponent it sets VariableName from a VAR entry and then sets LabelUsage to enumLabelUsage.FullName, once for each button. Again only the VAR entry differs.

The weakness is not that the code is wrong today. It is that the shared appearance of the two buttons is defined twice. Suppose someone changes the button size or the margin for one of them. Nothing in the structure hints that the other must follow, and the buttons quietly drift apart. The image key is also written out by hand as a literal that has to match the Name literal a few lines further down. A typo in either one would only show up when the resource lookup returns null.

I want one private helper that applies the common layout to a button. It takes the button, the ComponentResourceManager, the name, the location and the tab index. The helper derives the resource key from the name, so the "btSaveData.Image" and "btLoadData.Image" keys become the name plus ".Image" and can no longer disagree with the Name property. A second small helper binds a button to its variable name and sets the full-name label usage. The constructor then reads as two calls, one per button, in the same order as today: load first, then save.

For the binding helper I pass a string, not the VAR entry itself. The call sites keep calling VAR.ButtonLoadData.ToString() and VAR.ButtonSaveData.ToString() exactly as they do now. I only know VAR through those ToString() calls, so a string parameter avoids assuming anything about what kind of type it is. The helper's job is only to keep the two assignments together and in their present order: VariableName first, then LabelUsage.

I considered also moving the construction of the buttons into a factory that returns a fully configured button. That would change the order of events. Today each button is created, added to panelData, and only then given its Anchor, Location and Size, all inside the SuspendLayout/ResumeLayout pair. Anchor handling in Windows Forms depends on the parent and the bounds at the time they are set. I do not want to move property assignment ahead of the Controls.Add calls and risk a different anchored layout. So creation and adding stay where they are. Only the property block for each button is replaced by a single call at the same point in InitializeComponent, which keeps the original sequence intact. Within the helper, the assignments keep their current order too: Anchor, Image, Location, Margin, Name, ReadOnlyColor, Size, TabIndex, TabStop, ValueColor.

Both helpers can be static. They touch nothing on the control itself, only the button passed in. That makes it obvious they cannot depend on the state of the display, and it keeps them out of the way of anything the base class might do with instance members. I place them in the Methods region next to Dispose, with the same kind of summary comments the file already uses.

One trade-off deserves mention. Moving the repeated assignments out of InitializeComponent means the forms designer will probably no longer round-trip those two buttons, because it only understands plain assignments in that method. The class is not split into a designer partial, and its constructor already does hand-written setup after InitializeComponent. The layout is also small and fixed. I accept that cost in exchange for having the shared look defined once. If the buttons ever need visual editing again, the helper is short enough to inline back.

A worked example shows the values are unchanged. For the save button, the present lines produce Name "btSaveData", the image looked up under "btSaveData.Image", Location (15, 46), TabIndex 53, and the common values listed above. The new call passes "btSaveData", new Point(15, 46) and 53. Inside the helper the key becomes "btSaveData" + ".Image", which is the same "btSaveData.Image", and every other property receives the identical value. For the load button, today's code gives "btLoadData", (15, 4) and 52. The call passes exactly those, and the key again works out to "btLoadData.Image".

The constructor comment explains that the bindings must run after InitializeComponent because the buttons are null before it. That stays true and stays where it is, directly above the two helper calls. The header comment of the file describes building the layout and then setting the border colour and the button bindings. That order is preserved, so neither comment becomes false. Dispose is untouched apart from the helpers now following it.

Nothing visible to other code changes. The public constructor still calls the base with VAR.MenuExtendedFunctions.ToString() and an empty string. The configuration container still gets a working control from new ctrlDisplayExtendedFunctions(). The button fields keep their names, the control keeps its Name and Size, and panelData keeps its size of 103 by 86. No new imports are needed: Point comes from System.Drawing, which is already imported, and the resource manager type is written fully qualified, as in the existing code.

To test, I would instantiate the control and check both buttons. Each should have the expected Name, Location, TabIndex, Size of 71 by 34, the (3, 4, 3, 4) margin and TabStop false, and its Anchor should be exactly Bottom | Left. Each Image should be non-null, which confirms the derived resource keys still match. VariableName should equal the corresponding VAR entry's string for each button, and LabelUsage should be FullName on both.

@@ -44,11 +44,8 @@
 
             // This must run after InitializeComponent, because the buttons are only created there
             // and would still be null before it.
-            btLoadData.VariableName = VAR.ButtonLoadData.ToString();
-            btLoadData.LabelUsage = enumLabelUsage.FullName;
-
-            btSaveData.VariableName = VAR.ButtonSaveData.ToString();
-            btSaveData.LabelUsage = enumLabelUsage.FullName;
+            BindDataButton(btLoadData, VAR.ButtonLoadData.ToString());
+            BindDataButton(btSaveData, VAR.ButtonSaveData.ToString());
         }
 
         #endregion
@@ -71,6 +68,39 @@
         }
 
         /// <summary>
+        /// Ties a data button to its VAR entry and shows the entry's full name as label.
+        /// </summary>
+        /// <param name="button">Button to bind.</param>
+        /// <param name="variableName">Name of the VAR entry.</param>
+        private static void BindDataButton(BaseButton button, string variableName)
+        {
+            button.VariableName = variableName;
+            button.LabelUsage = enumLabelUsage.FullName;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the load and save buttons.
+        /// </summary>
+        /// <param name="button">Button to set up.</param>
+        /// <param name="resources">Resource manager holding the button image.</param>
+        /// <param name="name">Control name, also the prefix of the image resource key.</param>
+        /// <param name="location">Position inside panelData.</param>
+        /// <param name="tabIndex">Tab index of the button.</param>
+        private static void InitializeDataButton(BaseButton button, System.ComponentModel.ComponentResourceManager resources, string name, Point location, int tabIndex)
+        {
+            button.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            button.Location = location;
+            button.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            button.Name = name;
+            button.ReadOnlyColor = System.Drawing.Color.Empty;
+            button.Size = new System.Drawing.Size(71, 34);
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            button.ValueColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
 		/// Initialisation of control.
 		/// </summary>
 		private void InitializeComponent()
@@ -89,29 +119,11 @@
             //
             // btSaveData
             //
-            this.btSaveData.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
-            this.btSaveData.Image = ((System.Drawing.Image)(resources.GetObject("btSaveData.Image")));
-            this.btSaveData.Location = new System.Drawing.Point(15, 46);
-            this.btSaveData.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.btSaveData.Name = "btSaveData";
-            this.btSaveData.ReadOnlyColor = System.Drawing.Color.Empty;
-            this.btSaveData.Size = new System.Drawing.Size(71, 34);
-            this.btSaveData.TabIndex = 53;
-            this.btSaveData.TabStop = false;
-            this.btSaveData.ValueColor = System.Drawing.SystemColors.Control;
+            InitializeDataButton(this.btSaveData, resources, "btSaveData", new System.Drawing.Point(15, 46), 53);
             //
             // btLoadData
             //
-            this.btLoadData.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
-            this.btLoadData.Image = ((System.Drawing.Image)(resources.GetObject("btLoadData.Image")));
-            this.btLoadData.Location = new System.Drawing.Point(15, 4);
-            this.btLoadData.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.btLoadData.Name = "btLoadData";
-            this.btLoadData.ReadOnlyColor = System.Drawing.Color.Empty;
-            this.btLoadData.Size = new System.Drawing.Size(71, 34);
-            this.btLoadData.TabIndex = 52;
-            this.btLoadData.TabStop = false;
-            this.btLoadData.ValueColor = System.Drawing.SystemColors.Control;
+            InitializeDataButton(this.btLoadData, resources, "btLoadData", new System.Drawing.Point(15, 4), 52);
             //
             // ctrlDisplayExtendedFunctions
             //
